A calculator registered with CalculatorFactory can never be withdrawn. If a caller registers its own calculator under "NowCalculator", the built-in one is overwritten, and that name yields the replacement for the rest of the process. Code that needs a substitute only for a while, such as a data transfer or a test, therefore affects everything that runs later.

Callers should be able to withdraw a calculator they added, by name or by the object itself, and learn whether anything was withdrawn. A built-in name must then give its built-in calculator again; any other name counts as unknown. Registration and lookup otherwise behave as today.

The factory keeps every registered calculator in one dictionary, _valueCalculators. The constructor puts the now, Windows product key and NT user name calculators there through RegisterCalculator, which is the same method that callers use. RegisterCalculator ends with an indexer assignment, so a second registration under the same id overwrites the first entry. Nothing in the dictionary marks an entry as the factory's own or as a caller's.

That explains why a substitution is permanent. Once a caller's object sits under "NowCalculator", the dictionary no longer holds the built-in one, and the lookup returns whatever is stored. Callers reach the factory through CalculatorFactory.Instance, so a substitute made for one job is also what unrelated code gets later. Replacing a name is clearly a supported use, because the comment above the assignment describes it. What is missing is the way back.

A method that only removes an entry from the present dictionary would not be enough. Removing a caller's "NowCalculator" would leave no entry at all, and the next lookup would throw CalculatorNotFoundException for a name that is meant to work with no further setup. The same method would also let anyone remove a built-in calculator outright. So the factory has to remember its own calculators separately from the added ones.

I therefore split the storage into two layers. _valueCalculators keeps its name and holds only what callers add, while a new _builtInCalculators holds what the constructor registers. The constructor calls a small private method, RegisterBuiltInCalculator, which uses the type name as the id, exactly the name that RegisterCalculator derives when no name is given. It still passes the same three properties, so the objects stored are the ones those properties return.

I also considered a history per name, where each registration is pushed on a stack and withdrawing pops the latest. That would restore an earlier caller's calculator too, but it would keep every replaced object alive. Start-up code registers a CurrentUserCalculator through the factory, and if such code runs more than once, the stack grows with each run. It would also change what replacing means, since today the earlier calculator is simply dropped. With two layers, each name has at most one added calculator and at most one built-in calculator.

GetValueCalculator then asks _valueCalculators first and _builtInCalculators second, and throws only if both lack the name. I use TryGetValue for both, which separates a missing key from a stored null. RegisterCalculator(null, "X") stores null today and the lookup returns that null, and this remains so. A null name still produces ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The exception type and the German message for an unknown name stay as they are.

Withdrawal comes in two overloads of UnregisterCalculator, which mirror the two ways to register. The string overload removes the added entry for that name. The overload that takes an IValueCalculator serves callers who registered without a name and should not have to know that the type name became the id. It compares by reference, so it removes only entries that still hold that very object. If somebody else has replaced the entry in the meantime, their calculator stays and the method returns false.

One object can be registered under several names, so the second overload has to go through all entries. It collects the matching ids first and removes them after the loop, because removing from a dictionary while it is being enumerated is not safe on every version of the framework. Both overloads return a bool that says whether anything was removed. Neither of them touches _builtInCalculators, so passing a built-in calculator that no caller has added returns false and leaves it available.

Take a caller that runs RegisterCalculator(fixedClock, "NowCalculator"), where fixedClock is its own IValueCalculator. Under the present lines, the entry for "NowCalculator" changes from the built-in object to fixedClock, and every later GetValueCalculator("NowCalculator") returns fixedClock. Under the new lines, the lookup also returns fixedClock while the registration stands. After UnregisterCalculator("NowCalculator"), which returns true, the same lookup finds nothing among the added calculators and returns the built-in object. A second call with that name returns false.

Now take a name without a built-in calculator. A transfer program registers a ConcreteValueCalculator for default(Guid) under "CurrentUserCalculator", and that call compiles and behaves as before. If the program withdraws it, the name is in neither dictionary, so the lookup throws CalculatorNotFoundException, as it does for any unknown name. It does not return to a CurrentUserCalculator that was registered earlier, because the second registration has already replaced that one. The comments should say this plainly, since a reader could otherwise expect a full undo.

There is one limit that the factory cannot remove. AbstractValueAttribute assigns the result of GetValueCalculator to a field, so an attribute object that has already made its lookup probably goes on using the substitute after the withdrawal. Only lookups made afterwards see the built-in calculator again. I state this in the summary of the string overload. The header comment and the comment at the indexer assignment also need new wording, because both describe replacement without any distinction between added and built-in calculators.

A test should first pin down that the three built-in names resolve to the same objects as the properties. It should then replace "NowCalculator", check that the replacement is returned, withdraw it, and check that the lookup gives the object from the NowCalculator property. Further cases are one object registered under two names and withdrawn in a single call, a withdrawal by object after another caller has replaced the entry, and an added name that throws again once it is withdrawn. As the factory is shared, each test should withdraw what it registers, which the new methods now make possible.

@@ -4,7 +4,9 @@
  * registers the now, Windows product key and NT user name calculators under their class names, so
  * GetValueCalculator("NowCalculator") works with no further setup. Callers can add calculators
  * under a chosen name or under the type name, and a later registration with the same id replaces
- * the earlier one. Looking up an unknown name throws CalculatorNotFoundException.
+ * the earlier one. An added calculator can be withdrawn again; if it stood in for a built-in
+ * calculator, the built-in one is then back in effect. Looking up an unknown name throws
+ * CalculatorNotFoundException.
  */
 using System.Collections.Generic;
 using BrivoNor.Businessobjects.Attributes.Calculators;
@@ -26,7 +28,16 @@
         /// share one calculator object.
         /// </summary>
         private Dictionary<object, ConcreteValueCalculator> _concreteValueCalculatorList = new Dictionary<object, ConcreteValueCalculator>();
+        /// <summary>
+        /// Calculators added by callers. An entry here takes precedence over the built-in
+        /// calculator with the same id.
+        /// </summary>
         private Dictionary<string, IValueCalculator> _valueCalculators = new Dictionary<string, IValueCalculator>();
+        /// <summary>
+        /// Calculators the factory registers itself. Callers can neither replace nor remove these
+        /// entries, only hide them behind an entry in _valueCalculators.
+        /// </summary>
+        private Dictionary<string, IValueCalculator> _builtInCalculators = new Dictionary<string, IValueCalculator>();
         
         /// <summary>
         /// Registration goes through the property getters, so the registered objects are the same
@@ -34,9 +45,9 @@
         /// </summary>
         private CalculatorFactory()
         {
-            RegisterCalculator(NowCalculator);
-            RegisterCalculator(WindowsProductKeyCalculator);
-            RegisterCalculator(NTUserNameCalculator);
+            RegisterBuiltInCalculator(NowCalculator);
+            RegisterBuiltInCalculator(WindowsProductKeyCalculator);
+            RegisterBuiltInCalculator(NTUserNameCalculator);
 
         }
 
@@ -112,6 +123,14 @@
         }
 
 
+        /// <summary>
+        /// Uses the type name as id, as RegisterCalculator does when it gets no name.
+        /// </summary>
+        private void RegisterBuiltInCalculator(IValueCalculator valueCalculator)
+        {
+            _builtInCalculators[valueCalculator.GetType().Name] = valueCalculator;
+        }
+
         public void RegisterCalculator(IValueCalculator valueCalculator, string name)
         {
             string id = "";
@@ -128,7 +147,8 @@
             }
 
             // The indexer overwrites an existing entry instead of throwing as Add would, so
-            // re-registering a name silently replaces the earlier calculator.
+            // re-registering a name silently replaces the calculator added earlier. A built-in
+            // calculator is only hidden and returns when the added one is unregistered.
             _valueCalculators[id] = valueCalculator;
         }
 
@@ -141,12 +161,53 @@
         {
             // Names match with the default case-sensitive string comparison, and a null name
             // throws ArgumentNullException here rather than the not-found exception.
-            if(!_valueCalculators.ContainsKey(calculatorName))
+            IValueCalculator valueCalculator;
+
+            if(!_valueCalculators.TryGetValue(calculatorName, out valueCalculator)
+                && !_builtInCalculators.TryGetValue(calculatorName, out valueCalculator))
             {
                 throw new CalculatorNotFoundException(calculatorName + " wurde nicht gefunden!!");
             }
 
-            return _valueCalculators[calculatorName];
+            return valueCalculator;
+        }
+
+        /// <summary>
+        /// Withdraws the calculator a caller added under this name and returns false if there is
+        /// none. Later lookups get the built-in calculator of that name, if one exists; a
+        /// calculator that was replaced by a later registration does not come back. Objects that
+        /// have already looked up the withdrawn calculator keep it.
+        /// </summary>
+        public bool UnregisterCalculator(string name)
+        {
+            return _valueCalculators.Remove(name);
+        }
+
+        /// <summary>
+        /// Withdraws this calculator object from every name a caller added it under. Names that
+        /// have since been given another calculator are left alone. Returns false if the object
+        /// was not found under any name.
+        /// </summary>
+        public bool UnregisterCalculator(IValueCalculator valueCalculator)
+        {
+            List<string> ids = new List<string>();
+
+            foreach(KeyValuePair<string, IValueCalculator> entry in _valueCalculators)
+            {
+                if(ReferenceEquals(entry.Value, valueCalculator))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            // Removed in a second loop, because the dictionary must not change while it is
+            // being enumerated.
+            foreach(string id in ids)
+            {
+                _valueCalculators.Remove(id);
+            }
+
+            return ids.Count > 0;
         }
 
 
